Story is a selectable shop category with its own on and off icons, but it is only half defined. There is no button object name for it, and it is missing from the item categories, although it is already compared against them. Shop categories and item categories also number the same things differently, so converting one to the other by number picks the wrong item type. Every shop category, story included, should resolve reliably to its button, its icons and, where it has one, its item category. Existing names and numeric values must stay as they are.

The shop has two enums that describe overlapping things. ESelectCategory is the page the user is on, and it counts implicitly from zero: SPECIAL is 0, AVATAR 1, INTERIOR 2, CLOSET 3, JEWEL 4, TICKET 5 and STORY 6. EItemCategory is the kind of item on sale, with JEWEL as 1 and TICKET as 2. Nothing in the code connects the two, and nothing warns that the same word carries a different number in each.

That matters because these values travel as plain integers. The coin shop controller keeps its item category in an int that starts as EItemCategory.JEWEL, switches on the JEWEL and TICKET item values, and yet also compares that same int with ESelectCategory.STORY. So 6 is already treated as an item category in practice, while EItemCategory has no member that says so.

The concrete failure is easy to work through. Take ESelectCategory.TICKET and cast it to EItemCategory: the number is 5, which matches no member at all, so a switch on the item values falls through. Take ESelectCategory.AVATAR instead: the number is 1, which is EItemCategory.JEWEL, so an avatar page reads as a diamond page. The second case is worse, because it looks valid.

Story has a further gap on the display side. The sprite constants include SHOP_COMMON_STORY_SPRITE_ON and SHOP_COMMON_STORY_SPRITE_OFF, but the run of button object names goes through jewel and ticket and then stops before the background name. Code that wants to find the story button has to spell the name itself, whereas the other tabs can use a constant.

I treat these as one problem: a shop category does not resolve completely to the things that belong to it. If I only supplied the missing story button name, the numeric trap would remain. If I only dealt with the numbers, story would still be the one tab without a button name. Both belong beside the constants, since this class already owns every value involved.

For the item category of story, the obvious next number would be 3. I reject it, because the coin controller compares against ESelectCategory.STORY, which is 6; a member valued 3 would never satisfy that check and would introduce a second number for the same thing. I therefore define EItemCategory.STORY directly from ESelectCategory.STORY, so the two cannot drift apart and the existing comparison stays correct.

Renumbering either enum so that they agree is the other tempting route. It would remove the trap at its root, but the numbers may be known outside the client, for instance in item data, and two other shop controllers derive their own STORY value by casting this one. I keep every current number and make the conversion explicit instead.

I do write the ESelectCategory numbers out, from 0 to 6. They are exactly what the compiler assigns today, so nothing shifts. The benefit is for later: with implicit numbering, a category inserted before STORY would silently push it to 7, and the item value derived from it would follow. A short comment in the enum explains why the values are fixed.

GetItemCategory then does the conversion. It maps JEWEL to JEWEL, TICKET to TICKET and STORY to STORY, returns true for those, and returns false for the rest. With the earlier inputs, TICKET now gives true and the item value 2 rather than a meaningless 5, and AVATAR gives false rather than passing for JEWEL. I prefer a boolean result with an out parameter because having no item category is a normal answer for four of the seven pages, not an error.

When the answer is false, the out value is the default of the enum, which is 0. That is convenient, because 0 is not a member of EItemCategory, so even a caller who ignores the return value does not end up with a plausible but wrong item type.

GetCategoryButtonName and GetCategorySpriteName cover the display side. Each lists all seven categories and returns the existing constants, so the irregular names, such as SHOP_COMMON_JWEL_BUTTON, are paired in one place. Building the strings from the enum name would be shorter, but it cannot work: the avatar tab uses BtnShopFashion, and its icon is spelt IconShopFashon. The sprite lookup takes a flag that chooses between the on and off names.

In these two, a value outside the enum throws ArgumentOutOfRangeException, which is why System is imported. Every real category has a button and icons, so a miss can only mean a bad cast or a new category that was not wired up. An empty string would move that mistake to a failed object lookup somewhere else. The item lookup, by contrast, answers false for an unknown number, since there it only means that no item category applies.

One value here is an inference. I name the story button BtnShopStory because its neighbours use the BtnShop prefix and the story icon is IconShopStory. The object in the scene or prefab probably has that name, but it still has to be checked before anyone relies on it. It is also worth checking whether any code enumerates EItemCategory, since such a loop would now meet a third member. Apart from that, callers can carry on with the constants they use today, and the controllers can move to the lookups separately.

Tests should pin the numbers first: 0 to 6 for the shop categories, 1 and 2 for the jewel and ticket items, and the equality of the two STORY values. Next, the item lookup should return true for JEWEL, TICKET and STORY with the matching member, and false for SPECIAL, AVATAR, INTERIOR and CLOSET. Finally, a loop over all of ESelectCategory should get a non-empty button name and two different sprite names for each, with an undefined value such as 7 throwing in both. That loop is what would catch the next half-added category.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Shop.Common {
@@ -41,6 +42,8 @@
 		public const string SHOP_COMMON_JWEL_BUTTON = "BtnShopJewel";
 		///	<summary> SHOP共通_「チケット」ボタンオブジェクト </summary>
 		public const string SHOP_COMMON_TICKET_BUTTON = "BtnShopTicket";
+		///	<summary> SHOP共通_「ストーリー」ボタンオブジェクト </summary>
+		public const string SHOP_COMMON_STORY_BUTTON = "BtnShopStory";
 
 		/// <summary> SHOP共通_ボタンの背景オブジェクト </summary>
 		public const string SHOP_COMMON_BUTTON_BACKGROUND = "Background";
@@ -61,6 +64,31 @@
 		public const string SHOP_COIN_TOP = "ShopCoin";
 		///	<summary> SHOPコインリストGRID </summary>
 		public const string SHOP_COIN_LIST_GRID = "ShopCoinListGrid";
+
+		/// <summary>
+		/// カテゴリ種別に対応するボタンオブジェクト名を取得する
+		/// </summary>
+		/// <param name="category"> カテゴリ種別 </param>
+		public static string GetCategoryButtonName(ESelectCategory category) {
+			switch (category) {
+			case ESelectCategory.SPECIAL:
+				return SHOP_COMMON_SPECIAL_BUTTON;
+			case ESelectCategory.AVATAR:
+				return SHOP_COMMON_AVATAR_BUTTON;
+			case ESelectCategory.INTERIOR:
+				return SHOP_COMMON_INTERIOR_BUTTON;
+			case ESelectCategory.CLOSET:
+				return SHOP_COMMON_CLOSET_BUTTON;
+			case ESelectCategory.JEWEL:
+				return SHOP_COMMON_JWEL_BUTTON;
+			case ESelectCategory.TICKET:
+				return SHOP_COMMON_TICKET_BUTTON;
+			case ESelectCategory.STORY:
+				return SHOP_COMMON_STORY_BUTTON;
+			default:
+				throw new ArgumentOutOfRangeException("category");
+			}
+		}
 		#endregion
 
 		#region sprite
@@ -92,6 +120,32 @@
 		public const string SHOP_COMMON_STORY_SPRITE_ON = "IconShopStory";
 		///	<summary> SHOP共通_「ストーリー」無効SPRITE </summary>
 		public const string SHOP_COMMON_STORY_SPRITE_OFF = "IconShopStoryG";
+
+		/// <summary>
+		/// カテゴリ種別に対応するSPRITE名を取得する
+		/// </summary>
+		/// <param name="category"> カテゴリ種別 </param>
+		/// <param name="isOn"> true:有効SPRITE false:無効SPRITE </param>
+		public static string GetCategorySpriteName(ESelectCategory category, bool isOn) {
+			switch (category) {
+			case ESelectCategory.SPECIAL:
+				return isOn ? SHOP_COMMON_SPECIAL_SPRITE_ON : SHOP_COMMON_SPECIAL_SPRITE_OFF;
+			case ESelectCategory.AVATAR:
+				return isOn ? SHOP_COMMON_AVATAR_SPRITE_ON : SHOP_COMMON_AVATAR_SPRITE_OFF;
+			case ESelectCategory.INTERIOR:
+				return isOn ? SHOP_COMMON_INTERIOR_SPRITE_ON : SHOP_COMMON_INTERIOR_SPRITE_OFF;
+			case ESelectCategory.CLOSET:
+				return isOn ? SHOP_COMMON_CLOSET_SPRITE_ON : SHOP_COMMON_CLOSET_SPRITE_OFF;
+			case ESelectCategory.JEWEL:
+				return isOn ? SHOP_COMMON_JEWEL_SPRITE_ON : SHOP_COMMON_JEWEL_SPRITE_OFF;
+			case ESelectCategory.TICKET:
+				return isOn ? SHOP_COMMON_TICKET_SPRITE_ON : SHOP_COMMON_TICKET_SPRITE_OFF;
+			case ESelectCategory.STORY:
+				return isOn ? SHOP_COMMON_STORY_SPRITE_ON : SHOP_COMMON_STORY_SPRITE_OFF;
+			default:
+				throw new ArgumentOutOfRangeException("category");
+			}
+		}
 		#endregion
 
 		#region text
@@ -137,13 +191,14 @@
 		/// </summary>
 		public enum ESelectCategory
 		{
-			SPECIAL,		//!< ペロデジ
-			AVATAR,		//!< アバター
-			INTERIOR,	//!< インテリア
-			CLOSET,		//!< クローゼット
-			JEWEL,		//!< ダイヤショップ
-			TICKET,		//!< チケットショップ
-            STORY       //!< ストーリーショップ
+			// intに変換して使用されるため値を固定する(EItemCategoryとは番号が異なるので直接キャストしないこと)
+			SPECIAL = 0,	//!< ペロデジ
+			AVATAR = 1,		//!< アバター
+			INTERIOR = 2,	//!< インテリア
+			CLOSET = 3,		//!< クローゼット
+			JEWEL = 4,		//!< ダイヤショップ
+			TICKET = 5,		//!< チケットショップ
+			STORY = 6		//!< ストーリーショップ
 		}
 		/// <summary>
 		/// 販売アイテム種類区分
@@ -152,6 +207,29 @@
 		{
 			JEWEL = 1,		//!< ダイヤ
 			TICKET = 2,		//!< チケット
+			STORY = (int)ESelectCategory.STORY,	//!< ストーリー(カテゴリ種別と同じ値)
+		}
+		/// <summary>
+		/// カテゴリ種別に対応する販売アイテム種類区分を取得する
+		/// </summary>
+		/// <param name="category"> カテゴリ種別 </param>
+		/// <param name="itemCategory"> 販売アイテム種類区分 </param>
+		/// <returns> 対応する区分がない場合はfalse </returns>
+		public static bool GetItemCategory(ESelectCategory category, out EItemCategory itemCategory) {
+			switch (category) {
+			case ESelectCategory.JEWEL:
+				itemCategory = EItemCategory.JEWEL;
+				return true;
+			case ESelectCategory.TICKET:
+				itemCategory = EItemCategory.TICKET;
+				return true;
+			case ESelectCategory.STORY:
+				itemCategory = EItemCategory.STORY;
+				return true;
+			default:
+				itemCategory = default(EItemCategory);
+				return false;
+			}
 		}
 		/// <summary>
 		/// ダイヤ交換結果
